Code that starts listening for transfer notifications while a transfer is already under way has no way to learn that. The start was announced before it subscribed, so it behaves as if nothing were running until the stop arrives. Please let any part of the application ask at any moment whether a transfer is currently running. The existing start and stop notifications should keep reaching their subscribers as they do today.

The transfer raisers are purely momentary. FireTransferStarted_ checks whether TransferStarted has subscribers, calls them and forgets about it, and FireTransferStopped_ does the same for the stop. Nothing is kept in between, so the information exists only for whoever is attached at the instant of the call. Panels elsewhere in the program attach and detach their EventCenter handlers individually, so one that is created in the middle of a transfer is a realistic case. It would probably want to disable something or show a busy state, and today it cannot know that it should.

I want the hub to remember the last announcement and expose it as a read-only property, IsTransferRunning. The natural place to record it is inside the two methods with the trailing underscore, because the OnFireTransferStarted and OnFireTransferStopped delegates lead there and both methods are public, so a direct call is covered too. The assignment has to sit before the null check. If it sat inside the condition, a transfer announced while nobody listens would go unrecorded, and that is exactly the case a late subscriber cares about. Setting it first also means a handler that reads the property during the notification sees the new state, and a handler that throws cannot leave a stale value behind.

I considered replaying the start to new subscribers through a custom event accessor, but that would call handlers at a moment when they do not expect it and would alter what existing subscribers receive. I also considered a counter for overlapping transfers. A counter sticks above zero as soon as one stop is missing, and it would disagree with subscribers, who already hear the first stop as a stop. A plain flag that follows the latest announcement gives a latecomer the same answer that a listener present from the beginning would have. The backing field is volatile because the raisers may well run on a worker thread while a panel reads the value on the UI thread. A reader should subscribe first and read afterwards; in the other order a start falling between the two steps is missed again. I put that advice in the property's comment.

Take a transfer that starts with no subscriber. Today FireTransferStarted_ finds TransferStarted null and leaves no trace, so a panel opened a second later knows nothing. With the flag, the same call makes IsTransferRunning true, the panel reads true, and after FireTransferStopped_ it reads false. If two starts are followed by one stop, the property reads false after that stop.

The comment at the top of the file needs a sentence as well, since these two raisers now do something even when nobody subscribed. A test should pin down the initial false, true after a start without subscribers, false after the stop, the value seen from inside a handler of each event, and the value after a handler throws. As the state is static, each test has to finish with a stop so that it does not leak into the next one.

@@ -5,7 +5,8 @@
  * TryEachInUIThreadInCaseOfFailure, which calls each subscriber separately and, if one throws
  * while the caller is off the UI thread, repeats that subscriber through MainControl.Invoke before
  * logging and, unless suppressed, rethrowing. That retry needs MainControl to be set. Events and
- * fields are static, so all callers share one set of subscribers.
+ * fields are static, so all callers share one set of subscribers. The transfer raisers also
+ * record whether a transfer is running, even when nobody subscribed.
  */
 using System;
 using System.Drawing;
@@ -135,6 +136,24 @@
 
         #endregion
 
+        #region Transfer state ////////////////////////////////////////////////
+
+        // volatile, because raisers and readers may be on different threads.
+        private static volatile bool transferRunning = false;
+
+        /// <summary>
+        /// True while the latest transfer announcement was a start, false before the first start
+        /// and after a stop. Overlapping transfers are not counted: the first stop resets it. Code
+        /// that also listens to TransferStarted should subscribe first and read this afterwards, so
+        /// that no start is missed in between.
+        /// </summary>
+        public static Boolean IsTransferRunning
+        {
+            get { return transferRunning; }
+        }
+
+        #endregion
+
         #region ULE events ////////////////////////////////////////////////////
         public static event MandatorChangedHandler MandatorChanged;
         public static event UserChangedHandler UserChanged;
@@ -451,8 +470,14 @@
             OnFireTransferStarted();
         }
 
+        /// <summary>
+        /// Records the running transfer, then raises TransferStarted.
+        /// </summary>
         public static void FireTransferStarted_()
         {
+            // Set before raising, so subscribers already see the new state.
+            transferRunning = true;
+
             if (TransferStarted != null)
                 TransferStarted();
         }
@@ -466,8 +491,14 @@
             OnFireTransferStopped();
         }
 
+        /// <summary>
+        /// Records the end of the transfer, then raises TransferStopped.
+        /// </summary>
         public static void FireTransferStopped_()
         {
+            // Reset before raising, so a throwing subscriber cannot leave it set.
+            transferRunning = false;
+
             if (TransferStopped != null)
                 TransferStopped();
         }
